The check that decides whether an open SQL Server connection matches a requested server, database and user is strictly case-sensitive. SQL Server usually treats `Orders` and `ORDERS` as the same database, and host names ignore case, so a difference in spelling alone makes a good connection look wrong. Callers should be able to opt in to ignoring case for server and database names. User names must stay exact, and default behaviour must not change.

`doIsSchemaExists` compares the `Server`, the database and the `Uid` of the `DBConnect` with the requested values through plain `string.Equals`, which is ordinal and case-sensitive. One difference in letter case in any of the three gives false. That is stricter than the platform. Host names are case-insensitive, and database names follow the server's collation, which is case-insensitive on most installations. Whoever acts on the result probably opens or switches a connection that was already the right one.

I don't want to relax the comparison for everybody. A server with a case-sensitive collation can hold both `Orders` and `ORDERS`, and there a match between the two would be wrong. This class cannot tell from the strings which collation applies, so the caller has to say. A public boolean property beside `ServerName` and `DataBaseName` fits the way the class already exposes its settings. It is false unless somebody sets it, so the connection factory, which constructs the object from the connection information alone, keeps the exact comparison. A further constructor parameter would do the same job, but it would add a signature for something that only matters when the match is evaluated.

The setting should cover the server and the database but not the user. Whether two login spellings mean the same login also depends on the collation, and a wrong match there would treat a connection opened under one login as belonging to another. The cost of keeping `Uid` exact is at most a missed match. For the relaxed case I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, so that the letter i gives the same answer under a Turkish thread culture as anywhere else. Lowercasing both sides first would need extra null handling for the arguments, so I prefer the `Equals` overload that takes a comparison.

Take a connection with `Server` "dbhost", `Database` "Orders" and `Uid` "app", and a request for "DBHOST", "ORDERS" and "app". Today the server comparison already fails and the result is false. With the property left alone the result is still false, and with it set to true the result is true. If the request names the user "APP" instead, the result is false in both modes. A null `Database` is still read as an empty string before the comparison, so it matches a requested "" in either mode. A null requested name still compares as false, because the overload returns false for a null argument just as the plain `Equals` does.

The comment that calls all three comparisons case-sensitive, and the header sentence about all three values being equal, both need to mention the new mode. Because `doIsSchemaExists` is protected, a test can call it through a small subclass. It should pin down the example above with the property unset and set, the user whose case differs, and the null database. It should also check that names differing in more than case, such as "Orders" and "Orders2", never match.

@@ -2,7 +2,8 @@
  * SQL Server model for the BELTEVIK component. The constructor copies server, database, user and
  * password from the connection information into properties. doSetDBProperties writes them onto the
  * DBConnect with DatabaseType 1 before AbsBELTEVIKConnection connects. doIsSchemaExists matches only
- * when server, database and user all equal the given values.
+ * when server, database and user all equal the given values; IgnoreNameCase lets server and database
+ * differ in letter case.
  */
 using System;
 using Valnovex.BELTEVIK.SPConnect420;
@@ -23,6 +24,13 @@
         /// Database name
         /// </summary>
         public string DataBaseName { get; set; }
+        /// <summary>
+        /// Ignore letter case of the server and database names when a connection is matched.
+        /// The default is false, which compares them exactly. Leave it false for servers with a
+        /// case-sensitive collation, where two databases may differ in letter case only.
+        /// The user name is always compared exactly.
+        /// </summary>
+        public bool IgnoreNameCase { get; set; }
 
         #endregion
 
@@ -89,10 +97,15 @@
             // A null Database is read as empty, so a connection made without a database matches
             // p_database "" instead of throwing. Server and Uid get no such treatment.
             string l_database = (null == p_dbConn.Database ? "" : p_dbConn.Database);
-            // All three comparisons are ordinal and case-sensitive, and a mismatch in any one of
-            // them gives false.
-            return ( (p_dbConn.Server.Equals(p_server)) 
-                    && (l_database.Equals(p_database))
+            // Server and database are compared ordinally, so the thread culture has no influence.
+            // Letter case counts unless IgnoreNameCase is set.
+            StringComparison l_nameComparison = (this.IgnoreNameCase
+                                                    ? StringComparison.OrdinalIgnoreCase
+                                                    : StringComparison.Ordinal);
+            // The user is always compared case-sensitively, so that a connection of one login is
+            // never taken for that of another. A mismatch in any one of the three gives false.
+            return ( (p_dbConn.Server.Equals(p_server, l_nameComparison))
+                    && (l_database.Equals(p_database, l_nameComparison))
                     && (p_dbConn.Uid.Equals(p_uid)) );
         }
         #endregion
